An asset on a work order carries a dozen details, but there is no way to ask whether it fits what somebody typed into a search box. Any screen that wants this has to test each detail itself, cope with the empty ones and unpack the department and location objects. An asset should be able to answer that question itself. Every typed word must occur somewhere in its descriptive texts, in any order and any letter case. Blank input should fit every asset. The internal ID and the display image should not count. Existing members must behave as they do now.

The class is a read-only snapshot: its own comment says that no field has a setter and that values come only from outside population. It hands those values out one property at a time and offers nothing that looks at the asset as a whole. The nearest thing is ToString, which returns the fixed prefix "WorkOrderAssetInfo:" followed by the ID, and that is no use to somebody looking for a pump in the basement.

So a screen that wants to narrow down the assets of a work order has to write the search itself. It must know which properties are worth searching and guard each one, since getters such as Model and Custom2 return their field as it stands, null included. For the location it does not even get a string, because Location returns a new LocationInfo. Department probably works the same way, so the caller also has to know how to get text back out of those objects.

Two screens doing this separately will sooner or later disagree. One will forget the second custom field, another will compare with case, a third will fail on an asset with no model. The knowledge of which texts describe an asset sits next to the fields, so that is where I want the question answered.

I add one public method, Matches, which takes the typed text and returns a bool. It splits the text into words at white space and requires every word to be found, but each word may be found in a different field. That is how people type: they remember a kind of thing and a place, and rarely care which property holds which. Searching for the whole typed text as one string would reject exactly those inputs.

Take an asset with ID 7, name "Water Pump", identifier "WP-104", location "Basement", and no custom values. Today a caller who looks for "pump basement" in Name finds nothing, nothing in Model either, and gets a null reference as soon as it calls a method on Custom2. ToString gives "WorkOrderAssetInfo:7". With the new method, "pump" is found in the name and "basement" in the location, so the answer is true.

For the same asset, "pump roof" gives false: the first word is found, the second is in none of the fields, and the loop stops there. "104 water" gives true, because the order of the words does not matter and "104" is part of the identifier. A word counts wherever it occurs inside a text, so "104" would also hit an identifier such as "WP-1045". For a box that narrows a list while somebody types, I prefer that to whole-word matching.

Blank input needs a deliberate answer. An empty search box sets no condition, so every asset should fit. An empty or all-space text yields no words once empty entries are dropped, the loop body never runs, and the method returns true. Null cannot be split, so it gets its own early return with the same result. Callers can then pass the content of the box straight in.

An asset with missing details is the opposite case. ContainsWord treats a null or empty text as not containing the word, so a missing model or an unused custom field simply contributes nothing. An object that nobody has populated therefore rejects any real word but still fits a blank search, which is consistent.

Two values stay out on purpose. The ID is described as internal, and a user who types "7" and gets an asset because of a number unrelated to its descriptive details would be puzzled. The graphic is the display image, so whatever string it holds is not a description anybody searches for. I say this in the comment above the fields, because otherwise the omission looks like an oversight to the next person.

I keep the fields in four small private checks, each placed beside the properties it covers: identity, placement, product and custom fields. A single long condition in Matches would also work, but it would sit far from most of the properties and be easy to forget when a detail is added. The note at the fields points to these checks as well. They read the fields directly, which matters for department and location: the raw text is already there, and no LocationInfo has to be created just to be searched.

For comparison I use the current culture and ignore case. The type name is localized and the department and location are ordinary words, so the user's own language rules are the sensible ones. The cost is that codes such as identifiers follow those rules too; under a Turkish culture, "i" and "I" are different letters. An ordinal comparison would avoid that but would treat names in that same language wrongly, and using two kinds of comparison in one search would be hard to explain.

I make it a method rather than some searchable text property. WorkOrderAssetInfoCollection derives from BindingCollection of this class, so the objects are probably bound to grids, and a new public property could turn up there as an extra column. A method does not. I also leave the collection alone: how a list is filtered is its own concern, and it can call this for each item. Matches is virtual because the public properties here are virtual, and anything that subclasses or proxies the type probably relies on that.

Nothing existing changes its result. The getters around the new code keep their bodies, ToString still returns the prefix and the ID, and the field names stay as they are, which matters because whatever populates them from outside probably does so by name. No new import is needed, since string splitting and StringComparison both come with System.

Tests should pin the rule that words may match in different fields, the rule that a single missing word is enough to reject, case being ignored, and null, empty and all-space input fitting everything. One test per searched field, with the word present only there, guards against a field dropping out. Two more should confirm that a word found only in the graphic, or equal only to the ID, does not match. As the fields have no setters, such tests probably have to fill them by reflection or use loaded objects.

@@ -4,14 +4,17 @@
 namespace BrariVan.Core.BOM.HelpDesk
 {
 	/// <summary>
-	/// Represents an object containing asset information.
+	/// Represents an object containing asset information. It can also tell whether the asset
+	/// fits the words a user types to find it.
 	/// </summary>
 	[Serializable, GenerateDAO(false)]
 	public class WorkOrderAssetInfo : IBOMObjectWithId
 	{
 		/// <summary>
 		/// Read-only snapshot of asset data linked to a work order. No field has a setter, so
-		/// values come only from outside population.
+		/// values come only from outside population. All fields except the internal ID and the
+		/// graphic are searched by Matches; a new descriptive field belongs in one of the
+		/// private checks it calls.
 		/// </summary>
 		private int _id;
 		private string _name;
@@ -51,6 +54,16 @@
 		public virtual string LocalizedAssetTypeName { get { return _localizedAssetTypeName; } }
 
 		/// <summary>
+		/// Checks whether a search word occurs in the texts that say what the asset is.
+		/// </summary>
+		private bool MatchesIdentity(string word)
+		{
+			return ContainsWord(_name, word)
+				|| ContainsWord(_identifier, word)
+				|| ContainsWord(_localizedAssetTypeName, word);
+		}
+
+		/// <summary>
 		/// Gets the department to which the asset belongs.
 		/// </summary>
 		public virtual DepartmentInfo Department
@@ -106,6 +119,17 @@
 		}
 
 		/// <summary>
+		/// Checks whether a search word occurs in the texts that say where the asset belongs.
+		/// </summary>
+		private bool MatchesPlacement(string word)
+		{
+			// The raw texts are searched, so no info objects have to be created.
+			return ContainsWord(_department, word)
+				|| ContainsWord(_departmentNumber, word)
+				|| ContainsWord(_location, word);
+		}
+
+		/// <summary>
 		/// Gets the manufacturer name of the asset.
 		/// </summary>
 		public virtual string Manufacturer { get { return _manufacturer; } }
@@ -116,6 +140,15 @@
 		public virtual string Model { get { return _model; } }
 
 		/// <summary>
+		/// Checks whether a search word occurs in the manufacturer or model name.
+		/// </summary>
+		private bool MatchesProduct(string word)
+		{
+			return ContainsWord(_manufacturer, word)
+				|| ContainsWord(_model, word);
+		}
+
+		/// <summary>
 		/// Gets the display image of the asset.
 		/// </summary>
 		public virtual string Graphic { get { return _graphic; } }
@@ -129,6 +162,49 @@
 		/// Gets the value of the second custom field of the asset.
 		/// </summary>
 		public virtual string Custom2 { get { return _custom2; } }
+
+		/// <summary>
+		/// Checks whether a search word occurs in one of the custom fields.
+		/// </summary>
+		private bool MatchesCustomFields(string word)
+		{
+			return ContainsWord(_custom1, word)
+				|| ContainsWord(_custom2, word);
+		}
+
+		/// <summary>
+		/// Checks whether the asset fits the text a user typed to find it. Every word of the text
+		/// has to occur in the asset, but each may occur in a different field: "pump basement"
+		/// finds a pump whose location is the basement.
+		/// </summary>
+		/// <param name="searchText">The words to look for, separated by white space. Case is
+		/// ignored. A null or blank text sets no condition, so every asset fits it.</param>
+		/// <returns>True if every word is found; otherwise, false.</returns>
+		public virtual bool Matches(string searchText)
+		{
+			if (searchText == null)
+			{
+				return true;
+			}
+
+			// A null separator array splits at any white space.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string word in words)
+			{
+				bool found = MatchesIdentity(word)
+					|| MatchesPlacement(word)
+					|| MatchesProduct(word)
+					|| MatchesCustomFields(word);
+
+				if (!found)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Returns an asset in the format to display in string representations.
@@ -138,5 +214,15 @@
 		{
 			return "WorkOrderAssetInfo:" + this.Id;
 		}
+
+		/// <summary>
+		/// Checks whether a text contains a search word, ignoring case by the rules of the
+		/// current culture. A null or empty text contains no word.
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			return !string.IsNullOrEmpty(text)
+				&& text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 }
